Two profile operations do their slow work on the UI thread. Every change to the port choice or the find mode makes a blocking service call that freezes the window until the server answers. The protocol list's duration formatting and sorting also run on the UI thread instead of in the background. Both should run in the background, with the form disabled until a save finishes.

The port setters are the paths the user triggers most often. SelectedPort, and AutoFind or ManualFind when turned on, each call SaveComPortPreference. Once the form is enabled and the port differs from ComPort, that method sets IsFormEnabled to false. It then calls ServiceClient.Call directly on the calling thread, which is the UI thread because the setters run from bindings. Only after that does it re-enable the form and update ComPort. The whole window blocks for a full network round trip. A slow or unreachable service makes the dropdown feel dead. The rest of the file already runs service calls through AsyncWorker.Execute with a background delegate and a completion delegate, so I use the same shape here rather than adding a new threading mechanism.

The save keeps both guards as they are. IsFormEnabled is set to false before the work is queued, and it is set back to true only in the completion delegate. Any setter change made while the save is running still hits the first guard and returns, so overlapping saves cannot start. Logging and the user message on failure stay in the completion delegate with the same texts, and ComPort is assigned port only on success. One difference a caller would notice: the setter now returns before the save is done. ComPort changes later, when the result arrives, and the model shows the Updating status meanwhile, as it already does for loading. Take ComPort 0 with the form enabled, and the user picks port 3. Today the UI thread stalls inside the setter and ComPort is 3 when it returns. Afterwards the setter returns at once with the form disabled and ComPort still 0. When the response arrives, the form is enabled again and ComPort becomes 3. If the call fails, ComPort stays 0 and picking 3 again retries, as before.

The second problem is in GetProtocols. The background delegate returns an anonymous object whose Protocols member is a LINQ query expression. Queries are deferred, so the projection does not run in the worker. Each Utilities.GetProtocolDuration and Utilities.HourMinuteFormat call, and the orderby sort, run only when ObservableCollectionHelper.AddRange enumerates the query, and that happens in the completion delegate on the UI thread. A client with forty protocols therefore has forty duration calculations, forty format calls and a sort done on the UI thread. Calling ToList on the query builds the list inside the worker, and AddRange then only copies finished objects. The element type, the Sequence ordering and the member name Protocols stay the same, so the completion code does not change.

Edge cases: a save started from ManualFind or AutoFind still leaves those flags set right away, and only the stored port waits for the result. Because the form stays disabled until the completion delegate runs, nothing can re-enter the save in between.

A test should check three things. During a pending save, IsFormEnabled is false and a second SelectedPort change does not send a request. ComPort changes only after a successful completion. The protocol list still arrives sorted by Sequence.

@@ -350,20 +350,23 @@
                 {
                     response.Success,
                     response.FailureInformation,
-                    Protocols = from x in response.Protocols
-                                select new PatientProtocol
-                                {
-                                    // Each service protocol is mapped to a PatientProtocol, with
-                                    // its duration computed and formatted by Utilities, and the
-                                    // rows are then sorted by Sequence ascending.
-                                    Id = x.ID,
-                                    Sequence = x.Sequence,
-                                    Name = x.ProtocolName,
-                                    Note = x.Note,
-                                    Duration = Utilities.HourMinuteFormat(Utilities.GetProtocolDuration(x))
-                                } into y
-                                orderby y.Sequence
-                                select y
+                    // The query is materialized here so the mapping, duration formatting and
+                    // sorting run on the background thread instead of during AddRange on the UI
+                    // thread.
+                    Protocols = (from x in response.Protocols
+                                 select new PatientProtocol
+                                 {
+                                     // Each service protocol is mapped to a PatientProtocol, with
+                                     // its duration computed and formatted by Utilities, and the
+                                     // rows are then sorted by Sequence ascending.
+                                     Id = x.ID,
+                                     Sequence = x.Sequence,
+                                     Name = x.ProtocolName,
+                                     Note = x.Note,
+                                     Duration = Utilities.HourMinuteFormat(Utilities.GetProtocolDuration(x))
+                                 } into y
+                                 orderby y.Sequence
+                                 select y).ToList()
                 };
             }, response =>
             {
@@ -438,28 +441,34 @@
             if (ComPort == port)
                 return;
 
-            // The form is disabled around the service call so that setter changes made in the
-            // meantime return at the first guard instead of starting nested saves.
+            // The form stays disabled until the background service call completes so that setter
+            // changes made in the meantime return at the first guard instead of starting
+            // overlapping saves. The call runs off the UI thread; ComPort updates on completion.
             IsFormEnabled = false;
 
-            SaveComPortPreferenceResponse response = null;
-            var request = new SaveComPortPreferenceRequest { Port = port };
-
-            ServiceClient.Call<ICalriRenService>(s => { response = s.SaveComPortPreference(request); });
-
-            IsFormEnabled = true;
-
-            if (response == null || !response.Success)
-            {
-                // The service's failure text is logged when available, while the user sees a
-                // generic message; ComPort is left unchanged, so choosing the same port again will
-                // retry the save.
-                CODE.Framework.Core.Utilities.LoggingMediator.Log(response?.FailureInformation ?? "Unable to update Com Port.", CODE.Framework.Core.Utilities.LogEventType.Information);
-                Controller.Message("Unable to update Com Port.", "Message", CODE.Framework.Wpf.Mvvm.MessageBoxButtons.Ok, CODE.Framework.Wpf.Mvvm.MessageBoxImages.Error);
-            }
-            else
-                ComPort = port;
-
+            AsyncWorker.Execute(() =>
+            {
+                SaveComPortPreferenceResponse response = null;
+                var request = new SaveComPortPreferenceRequest { Port = port };
+
+                ServiceClient.Call<ICalriRenService>(s => { response = s.SaveComPortPreference(request); });
+
+                return response;
+            }, response =>
+            {
+                IsFormEnabled = true;
+
+                if (response == null || !response.Success)
+                {
+                    // The service's failure text is logged when available, while the user sees a
+                    // generic message; ComPort is left unchanged, so choosing the same port again
+                    // will retry the save.
+                    CODE.Framework.Core.Utilities.LoggingMediator.Log(response?.FailureInformation ?? "Unable to update Com Port.", CODE.Framework.Core.Utilities.LogEventType.Information);
+                    Controller.Message("Unable to update Com Port.", "Message", CODE.Framework.Wpf.Mvvm.MessageBoxButtons.Ok, CODE.Framework.Wpf.Mvvm.MessageBoxImages.Error);
+                }
+                else
+                    ComPort = port;
+            }, this, ModelStatus.Updating);
         }
         #endregion
     }
